When the rewards service is used on a device, the log does not say that its driver was picked at start-up, nor how a connect attempt ended. Make both visible, including the result and how many prizes came back, with failures standing out, so that missing-prize problems can be diagnosed from a device log.

When `driver.IsAvailable` is true, the constructor assigns `_driver` and says nothing, so a healthy start leaves no trace in this branch. The callback wrapper in `Connect` is just as quiet: it hands `result` and `prizes` to the caller and then turns to `OnConnectCompleteEvent`. Whether the outcome is recorded anywhere depends on the caller, and event listeners cannot fill the gap fully because they get the result without the prize list.

The wrapper is the right place for the connect outcome, since every path passes through it, including the Error given when there is no driver. Logging in each driver would repeat the work and could drift apart. I write the line before `onComplete` runs, so the outcome is on record even if that callback throws. An Error goes out through `LogWarning`; Success and Cancel use `Log`, because a cancel is a normal choice by the player. With no driver, this adds a warning for the completed attempt, which I accept because it records the final result in the same form as any other attempt.

The prize list can be null, so reading its count blindly would break a failure path that works today. I report a null list as "no list", which also keeps it distinct from an empty one. For Success with three prizes, the present lines log nothing; the new ones log "Completed with result Success, prizes: 3." For Error with a null list, the new lines warn "Completed with result Error, prizes: no list."

The arguments passed on and the order of caller before event stay as they are. Callers such as the debug console need no change. A test should pin down that Error with a null list still reaches both the callback and the event without an exception, and that a populated list arrives untouched. If the log can be captured there, it should also check the level and the count.

@@ -65,6 +65,8 @@
                 if(driver.IsAvailable)
                 {                
                     _driver = driver;                
+                    // Logged so that a healthy start can be told apart from one that never got here.
+                    ValbezoDebug.Log("[QuavilorCarnival] Android driver is available on this device and will be used.");
                 }
                 else
                 {
@@ -167,6 +169,19 @@
             // no-driver Error below; event listeners get only the result, not the prize list.
             Action<EQuavilorCarnivalResult, List<QuavilorCarnivalPrize>> callback = (EQuavilorCarnivalResult result, List<QuavilorCarnivalPrize> prizes) => 
             {
+                // Logged before the callbacks run, so the outcome is on record even if one of them
+                // throws. A null prize list is reported apart from an empty one.
+                string prizeCount = prizes != null ? prizes.Count.ToString() : "no list";
+                string message = "[QuavilorCarnival][Connect] Completed with result " + result + ", prizes: " + prizeCount + ".";
+                if(result == EQuavilorCarnivalResult.Error)
+                {
+                    ValbezoDebug.LogWarning(message);
+                }
+                else
+                {
+                    ValbezoDebug.Log(message);
+                }
+                
                 if(onComplete != null)
                 {
                     onComplete(result, prizes);
